When one of the editor tests for the tree view, the right-click menu, the L key or Tab fails, the failure text says little about the editor. A wrong selection ends in a bare LINQ error, a missing tree node likewise, and several checks only report that true was expected. We want these failures to read as plain sentences: what was done, what the editor should show and what it shows instead, with parts and fields named. What each test demands must stay exactly as strict as it is today.

These tests check things a person sees: which part is selected, whether a tree node is marked, whether a menu is open, where the focus sits. When they fail, though, the text comes from whatever helper happens to give up first. The selection checks go through Selection.Single(), so an empty selection ends in LINQ's complaint that the sequence contains no elements. That is true, but it mentions neither the cube nor the click before it.

NodeOf has the same weakness. It uses First with a predicate, and its comment presents the throw as the wanted behaviour: a missing node fails the test instead of giving null. I want to keep that guarantee and change only what the reader gets. The useful facts are which part was looked for and which parts the tree does have nodes for. The search already has all the nodes at hand, so I hold on to the array, look with FirstOrDefault and throw an xunit exception with both facts when nothing matches. The list of names is built only in that failing branch, so a passing lookup still stops at the first match and never reads the model references of later nodes.

For the selection, the same question is asked three times in one test: after the click on the tree node, after the Ctrl click and after the plain click. One small assertion that takes the action as text and the expected parts as arguments covers all three, with no parts meaning that the selection must be empty. I could write a message at each place instead, but Assert.Equal and Assert.Empty as used here take no message, so each place would need its own comparison and its own formatting of names. A shared assertion keeps the sentences alike.

Strictness is the point to watch. Single followed by Assert.Equal demands one element and the right one. Comparing the expected parts with the selected parts as sequences demands the same: the lengths must agree and every element must be equal. Take a selection that wrongly holds the cube twice. Today Single throws because there is more than one element. With the new check, one expected part against two selected ones is unequal, so the test still fails, and if the part is called Cube the text ends with the selection holding 'Cube', 'Cube'.

The empty case works in the other direction. Suppose the click on the tree node selects nothing. Today the result is the bare LINQ error. The new text says that after a click on the cube's tree node the selection should hold 'Cube', but it holds nothing. If the Ctrl click fails to take the cube out, the check gets no expected parts and one selected part, and the text reads that the selection should hold nothing, but it holds 'Cube'. Both an empty list and an absent object therefore need a word of their own, and "nothing" serves for each.

The bare Assert.True and Assert.False calls need only a sentence, since they already accept one. That covers the selected flag of the node, the open menu and the metadata button. The popup check is different, because Single there also guards the count. I keep the found popups in an array, require its length to be 1 and put the actual length in the text, so no popup and two popups can be told apart. Reading the first element is safe after that check. The two checks on the popup's texts can stay, as Assert.Contains already speaks about the missing value.

For the L key, Assert.NotEqual compares two booleans, and its failure reveals only that they agree. Comparing them with an inequality is the same condition and leaves room to say that the setting is still at its old value. If it starts as True and the key does nothing, the text says it is still True. For Tab, the interesting fact is where the focus ended up. I read the selected object once and name it beside the description field's object; if the focus is lost altogether, the helper answers "nothing" and does not trip over null.

The comments that explain Single and First have to follow, since neither call carries those checks any more. I leave alone the comments about what the clicks and the Tab key do, because the behaviour they describe is the same.

I see no need for a separate test of the wording. The existing cases pin the behaviour, and a test of test messages would only freeze sentences. What deserves checking in review is that each condition accepts exactly what its predecessor accepted: one cube, an empty selection, one popup, a changed setting, and the focus on the description field.

@@ -7,15 +7,38 @@
 namespace Program.Tests.Editor {
     public class TreeViewAndKeysTests {
         /// <summary>
-        /// Finds the tree node whose model reference points at the given part. First throws if no
-        /// node matches, so a missing node fails the test instead of giving null.
+        /// Finds the tree node whose model reference points at the given part. A missing node fails
+        /// the test with a text that names the part and the parts the tree does have nodes for.
         /// </summary>
-        static TreeViewNode NodeOf(GameObject part) => Object.FindObjectsOfType<TreeViewNode>().First(n => n._mdlRef.GetGameObject() == part);
+        static TreeViewNode NodeOf(GameObject part) {
+            var nodes = Object.FindObjectsOfType<TreeViewNode>();
+            var node = nodes.FirstOrDefault(n => n._mdlRef.GetGameObject() == part);
+            if (node == null)
+                throw new Xunit.Sdk.XunitException($"No tree node points at {Name(part)}; the tree has nodes for {Names(nodes.Select(n => n._mdlRef.GetGameObject()))}.");
+            return node;
+        }
         /// <summary>
         /// The editor controller's selection list is read again on each access, so every assert
         /// sees the state left by the latest click.
         /// </summary>
         static System.Collections.Generic.List<Object3DElement> Selection => ControlerEditor.Instance.GetSelectionList();
+
+        /// <summary>
+        /// The selection must hold exactly the expected parts; with none given it must be empty. The
+        /// failure text names the action before the check, the expected parts and the selected ones.
+        /// </summary>
+        static void AssertSelected(string action, params GameObject[] expected) {
+            var selected = Selection.Select(e => e.GetGameObject()).ToList();
+            Assert.True(expected.SequenceEqual(selected), $"After {action} the selection should hold {Names(expected)}, but it holds {Names(selected)}.");
+        }
+
+        /// <summary>An object's name in quotes for a failure text, or "nothing" where there is no object.</summary>
+        static string Name(GameObject shown) => shown == null ? "nothing" : $"'{shown.name}'";
+
+        static string Names(System.Collections.Generic.IEnumerable<GameObject> parts) {
+            var names = string.Join(", ", parts.Select(p => Name(p)));
+            return names == "" ? "nothing" : names;
+        }
 
         [Fact]
         public void ATreeNodeSelectsThePartAndACtrlClickIn3DTakesItOut() {
@@ -24,20 +47,19 @@
             Assert.True(Play.OpenStepEditor(), Play.Problems());
             Assert.Equal(2, Object.FindObjectsOfType<TreeViewNode>().Length);   // the assembly and its cube
             Play.ClickNode(Play.Cube);
-            // Single fails unless exactly one element is selected, so this line checks both the
-            // count and which part it is.
-            Assert.Equal(Play.Cube, Selection.Single().GetGameObject());
-            Assert.True(NodeOf(Play.Cube)._isSelect);
+            // This checks both the count and which part it is.
+            AssertSelected("a click on the cube's tree node", Play.Cube);
+            Assert.True(NodeOf(Play.Cube)._isSelect, "The cube's tree node should be marked as selected after a click on it.");
 
             // A Ctrl click in 3D on the part that is already selected takes it out of the
             // selection, and the tree node's selected flag clears with it.
             Play.ClickOn(Play.Cube, ctrl: true);
-            Assert.Empty(Selection);
-            Assert.False(NodeOf(Play.Cube)._isSelect);
+            AssertSelected("a Ctrl click on the selected cube");
+            Assert.False(NodeOf(Play.Cube)._isSelect, "The cube's tree node should lose its mark when a Ctrl click takes the cube out.");
             // A plain click afterwards selects the cube again, so the Ctrl click left the part
             // selectable.
             Play.ClickOn(Play.Cube);
-            Assert.Equal(Play.Cube, Selection.Single().GetGameObject());
+            AssertSelected("a plain click on the unselected cube", Play.Cube);
         }
 
         [Fact]
@@ -48,11 +70,13 @@
             // The menu is reached through two private fields in turn: the view's right-click
             // popup, then that popup's selection panel.
             var menu = Play.Get<PopupSelectionPanel>(Play.Get<RightClickPopup>(ViewEditor.Instance, "_rightClickPopup"), "_popupSelectionPanel");
-            Assert.True(menu.gameObject.activeInHierarchy);
-            Assert.True(Play.Get<GameObject>(menu, "MetadataButton").activeSelf);
+            Assert.True(menu.gameObject.activeInHierarchy, "A right click on the cube should open the menu, but the menu is hidden.");
+            Assert.True(Play.Get<GameObject>(menu, "MetadataButton").activeSelf, "The cube's menu should offer the metadata button, but the button is hidden.");
             menu.OnClickShowMetadata();
-            // Single checks that the menu action opened exactly one metadata popup.
-            var popup = Object.FindObjectsOfType<MetadataPopupViewEditor>().Single();
+            // The menu action must open exactly one metadata popup.
+            var popups = Object.FindObjectsOfType<MetadataPopupViewEditor>();
+            Assert.True(popups.Length == 1, $"The menu's metadata action should open one popup, but the number of open popups is {popups.Length}.");
+            var popup = popups[0];
             var texts = popup.GetComponentsInChildren<TMPro.TextMeshProUGUI>().Select(t => t.text).ToList();
             Assert.Contains("Part number", texts);                 // the cube's metadata from Assembly.xml
             Assert.Contains("CUBE-001", texts);
@@ -70,7 +94,7 @@
             // One frame runs while L is held, so the key-down is seen before the release.
             EngineHost.RunFrames(1);
             EngineHost.ReleaseKey(KeyCode.L);
-            Assert.NotEqual(before, My3DplayerManager.Instance.PerformanceSettings);
+            Assert.True(before != My3DplayerManager.Instance.PerformanceSettings, $"The L key should switch the performance setting, but it is still {before}.");
 
             var description = Play.Get<DescriptionPanelViewEditor>(Play.Properties, "_DescriptionPanel");
             var title = Play.Get<TMPro.TMP_InputField>(description, "TitleStepInputField");
@@ -81,7 +105,8 @@
             EngineHost.RunFrames(1);
             EngineHost.ReleaseKey(KeyCode.Tab);
             // Tab moves the focus from the title field to the description field of the same panel.
-            Assert.Equal(text.gameObject, EventSystem.current.currentSelectedGameObject);
+            var focused = EventSystem.current.currentSelectedGameObject;
+            Assert.True(focused == text.gameObject, $"Tab in the title field should move the focus to {Name(text.gameObject)}, but it is on {Name(focused)}.");
         }
     }
 }
